An entity can stand on more than one ground, or carry several components that answer the same contract, yet the contracts for display offset, display scale, sorted renderers and containable names never say how several answers join, or what an answer of "nothing" looks like. Every reader has to decide alone, and readers can drift apart. Some container configurations already answer null. We want one stated rule per contract, usable directly by any caller holding a list of implementers, with sensible results for empty lists. Existing implementers and callers must keep working unchanged.

The contracts here fall into two kinds. Some are told something and return nothing, and others are asked a question. The second kind has a gap. DesiredDisplayOffset returns a Vector2, DesiredDisplayScale a float, SortedRenderers a list, and the container configuration two string arrays, and in each case the comment describes one implementer answering alone. Nothing says what a reader does with two answers, or with none.

That matters because these are component interfaces, and nothing in them limits an entity or a tile to a single implementer. Hole answers the display offset and GroundComponent has a display scale, so grounds with different effects already exist. Whoever reads the answers has to pick between taking the first, taking the last, and joining them, and two readers can pick differently without either one being wrong by the text of the contract.

The container configuration is the sharpest case. The interface shows two plain string arrays with no remark about null, but Lock returns null from ContainableEntityNamesToRemove. A reader who trusts the signature and loops over the array gets a NullReferenceException. So null is already a legitimate answer meaning no names, and the contract should say so rather than leave each reader to discover it.

I want the rule to sit next to the contract and to be callable, not only described. Extension methods over a list of implementers do that. The alternative the file suggests most directly is a further member on each interface, but that would break every class that implements it, unless I relied on default interface members, whose support depends on the Unity version the project runs on. It would also be the wrong shape, since joining is a question about several implementers and no single one of them can answer it.

For the parameter I take IReadOnlyList rather than IEnumerable. An array and a List both satisfy it, and it is covariant, so a list of a concrete component type can be passed as well. The display questions are probably asked every frame, and an index loop avoids the boxed enumerator that a foreach over an interface-typed sequence would create. The base names of a container are the exception: they can be any sequence, because resolving names is probably a set-up step.

Offsets add up and start from Vector2.zero. With one ground answering (0.1, 0) and another (0, -0.2), the contract today gives two vectors and no guidance, while the combined offset is (0.1, -0.2). Scales multiply and start from 1, so 0.5 and 0.8 give 0.4. Adding scales would be wrong, because two grounds that each leave the entity alone would double it. For a single ground both methods return exactly what that ground answers, and for an empty list they return zero and 1, which leave the display untouched.

Multiplication and addition have the further merit that the order of the grounds does not matter in any visible way. Float rounding can still differ in the last bits between two orders. That is harmless for what the player sees, but it is a reason to keep these results out of anything that feeds the replay's state hash, and I leave IStateHashable alone. A joining rule for hashes would be a different decision, because existing replays may depend on how they are folded together today.

For sorted renderers the rule is concatenation in provider order. The caller passes the list to fill, so it can reuse one buffer, and the method does not clear it; the comment says so, because appending to a dirty buffer is the obvious mistake. A null list from a provider is skipped. I state that leniency on the joining method and not on the interface, since LevelEntitySorter may read providers directly and I do not want to promise implementers something that reader might not honour. I also do not remove duplicates: two providers naming the same renderer is a mistake in the entity, and silently choosing one would hide it.

Containable names need the most careful rule. I start with the base names, apply the additions of every configuration, and only then apply the removals. Taking each configuration in turn would make the result depend on component order: if one removes "Key" and another adds it, the later one would win. With all removals last, a removal always wins, whichever component comes first, and that is easy to say in one sentence.

Take base names "Key" and "Coin", a first configuration that adds "Coin" and "Gem" and returns null for removals, and a second that returns null for additions and removes "Key". A plain loop over the present contract fails on the first null. The new method yields "Coin" and "Gem". "Coin" appears once because names are added only when missing, and that uniqueness is also what lets a single List.Remove per name be enough. Removing a name that is absent does nothing, and a null base sequence counts as empty through the same helper.

Nothing existing changes shape. The interface members keep their signatures, so explicit implementations such as those in Hole and Lock still compile, and no current reader behaves differently until it chooses to call the new methods. Whether LevelEnvironment or other readers already join answers by some rule of their own still has to be checked before they are moved over, because a reader that takes only the first ground would show a visible difference.

Tests should pin down the rules rather than the loops. An empty list gives zero, 1, and the base names; a single implementer gives its own answer back; swapping two configurations, one adding and one removing the same name, gives the same result without that name. Null from either array must be accepted, duplicates must collapse while base order is kept, and collecting renderers into a list that already has an entry must keep that entry first.

@@ -2,6 +2,8 @@
 using UnityEngine;
 
 // The contracts the LevelEnvironment and the GameplayManager drive their entities and systems through.
+// Where several components may answer the same question, the rule for joining their answers
+// stands beside the contract, as an extension over a list of its implementers.
 
 // A component the environment updates once per gameplay tick, in the order of syncedUpdateComponentOrderStrings.
 public interface ISyncedUpdatable
@@ -81,21 +83,63 @@
     List<SortedRenderer> SortedRenderers();
 }
 
+public static class SortedRendererProviderExtensions
+{
+    // Appends every provider's renderers to results, in provider order. Does not clear results; a null list counts as empty.
+    public static void CollectSortedRenderers(this IReadOnlyList<ISortedRendererProvider> providers, List<SortedRenderer> results)
+    {
+        for (int i = 0; i < providers.Count; i++)
+        {
+            List<SortedRenderer> sortedRenderers = providers[i].SortedRenderers();
+            if (sortedRenderers != null)
+            {
+                results.AddRange(sortedRenderers);
+            }
+        }
+    }
+}
+
 public interface ISortedRendererListener
 {
     void OnSortedRenderersDidUpdate(Dictionary<Renderer, SortedRenderer> sortedRendererByRenderer);
 }
 
 // A ground that moves the display of the entity standing on it.
+// Vector2.zero leaves the display in place; the offsets of several grounds add up.
 public interface IDisplayPositioner
 {
     Vector2 DesiredDisplayOffset(LevelEntity otherEntity);
 }
 
 // A ground that scales the display of the entity standing on it.
+// 1 leaves the display as it is; the scales of several grounds multiply.
 public interface IDisplayScaler
 {
     float DesiredDisplayScale(LevelEntity otherEntity);
+}
+
+// Joins the answers of all the grounds an entity stands on. No grounds leave the display unchanged.
+public static class GroundDisplayExtensions
+{
+    public static Vector2 CombinedDisplayOffset(this IReadOnlyList<IDisplayPositioner> positioners, LevelEntity otherEntity)
+    {
+        Vector2 offset = Vector2.zero;
+        for (int i = 0; i < positioners.Count; i++)
+        {
+            offset += positioners[i].DesiredDisplayOffset(otherEntity);
+        }
+        return offset;
+    }
+
+    public static float CombinedDisplayScale(this IReadOnlyList<IDisplayScaler> scalers, LevelEntity otherEntity)
+    {
+        float scale = 1f;
+        for (int i = 0; i < scalers.Count; i++)
+        {
+            scale *= scalers[i].DesiredDisplayScale(otherEntity);
+        }
+        return scale;
+    }
 }
 
 // A debris piece or decal the LimitedObjectDestroyer keeps within its limits.
@@ -107,8 +151,43 @@
 }
 
 // A container's configuration: the entity names it may hold.
+// Either array may be null, which means no names.
 public interface IContainerConfig
 {
     string[] ContainableEntityNamesToAdd();
     string[] ContainableEntityNamesToRemove();
 }
+
+public static class ContainerConfigExtensions
+{
+    // The base names plus every config's additions, without duplicates, less every config's removals.
+    // Removals come last, so a removed name stays out whatever the order of the configs.
+    public static List<string> ResolveContainableEntityNames(this IReadOnlyList<IContainerConfig> configs, IEnumerable<string> baseEntityNames)
+    {
+        List<string> entityNames = new List<string>();
+        AddMissingNames(entityNames, baseEntityNames);
+        for (int i = 0; i < configs.Count; i++)
+        {
+            AddMissingNames(entityNames, configs[i].ContainableEntityNamesToAdd());
+        }
+        for (int i = 0; i < configs.Count; i++)
+        {
+            foreach (string entityName in configs[i].ContainableEntityNamesToRemove() ?? System.Array.Empty<string>())
+            {
+                entityNames.Remove(entityName);
+            }
+        }
+        return entityNames;
+    }
+
+    private static void AddMissingNames(List<string> entityNames, IEnumerable<string> namesToAdd)
+    {
+        foreach (string entityName in namesToAdd ?? System.Array.Empty<string>())
+        {
+            if (!entityNames.Contains(entityName))
+            {
+                entityNames.Add(entityName);
+            }
+        }
+    }
+}
